A date column holds whole days, but the class enforces that only when a value is set. A value read straight from the loader keeps its time of day, so the same database field can give two different results depending on how it is read. The class also offers no help with day arithmetic, so callers must remember the time of day and the special default date that stands for NULL. Make direct reads return whole days, and let callers ask whether a date is present, compare it by day, count days to another date, and shift it by days or months.

The rule of this class is stated inside SetValueIfDifferent: date columns don't have time, so the time is stripped. That method applies the rule with newValue.Date before handing over to the base class. LoadValue, however, returns loader.GetDateTime(ordinal) untouched. Load assigns the result of LoadValue to Value, so that route ends in a stripped day, while anyone who calls LoadValue directly gets whatever time the loader supplies.

That direct route matters, because the object mapping code assigns the result of a column's LoadValue straight to a plain variable, and there is probably a date overload among those calls. Suppose the loader returns 15 March 2024 at 14:30. Through Load the column ends up holding 15 March at midnight. Through LoadValue the caller receives 15 March at 14:30. A later equality test between the two fails, although both describe the same field of the same row.

The fix for that part is to reduce the value inside LoadValue. With the same input, LoadValue then returns 15 March 2024 at midnight, and Load still stores exactly that. The setter reduces the value a second time, which is harmless because taking the date of a midnight value gives the same value. I prefer this to correcting the mapping code, since the knowledge that this column type has no time belongs here, and each new direct reader would otherwise have to repeat it.

The second gap is what a caller can do with the day once it is in the column. A NULL date reads as ONBASE_DEFAULT_DATETIME, and DefaultValue is private protected, so ordinary callers cannot ask the column whether a real date is present; they have to know the constant and compare against it. Forgetting to do so lets the default take part in arithmetic as though it were real. A public HasDate property closes that, and the other operations can then rest on it.

HasDate has one limit that I cannot remove here: a genuine date that happens to fall on the default day looks exactly like NULL, because that is how NULL is represented. The comment beside DefaultValue says PopulateDataColumn writes the same value, so the ambiguity is already in the data. I state the limit in the comment on HasDate. Both sides of that comparison are reduced to a day, so the answer does not depend on whether the constant itself carries a time.

For comparisons I want two questions answered: does the column fall on a given day, and does it lie within a range of days. Both are easy to get wrong with raw DateTime values. A column holding 15 March at midnight, tested against a range that starts on 15 March at 09:00, is excluded by a plain comparison, although its day is the first day of the range. Reducing both bounds first makes FallsWithin include it. Both ends count, which is how people normally speak about date ranges.

If the first day comes after the last, the range contains no day and FallsWithin returns false. I considered throwing an ArgumentException, but an empty range has an obvious answer, and the two comparisons produce it without extra code. A column without a date gives false for both questions, even when the argument is the default day itself. An absent date matches nothing, much as NULL does in a query condition.

Counting days has a similar trap. With the column at 15 March midnight and the other moment at 14 March 18:00, plain subtraction gives minus six hours, and the Days part of that is 0. By the calendar the answer is minus 1. DaysUntil reduces both sides before subtracting, so it returns minus 1, and for 17 March at 06:00 it returns 2. The result is a nullable int, because zero already means the same day and cannot also mean that no date is present.

Shifting is the only operation that writes. MoveByDays and MoveByMonths compute the new date and assign it through Value, the same property Load assigns, instead of reaching around it. That keeps the stripping and the base class's check for a different value on one path, so a shift by zero days should probably not mark the column as changed. If the result falls outside the range of DateTime, AddDays or AddMonths throws before the assignment happens, and the column keeps its old value.

When no date is present, both shift methods leave the column alone and return false. Shifting the default date would turn NULL into a plausible but invented day, which is the worst outcome for stored data. Throwing would push a HasDate check onto every caller, whereas a bool lets those who care find out and the rest ignore it. A shift that lands on the default day returns true yet reads as absent afterwards, which is the ambiguity I described earlier and not a new one.

Month shifts follow AddMonths, which moves to the last valid day when the target month is too short. A column at 31 January 2024 moved by one month becomes 29 February 2024, and moving it back by one month gives 29 January, not the 31st. That surprises people, so the comment on the method says the day is clipped. Inventing a different rule would only make this column disagree with the rest of the platform.

All of this leans on one operation, reducing a DateTime to its day, so I give it a single private helper, ToCalendarDay, and have SetValueIfDifferent use it too. The setter behaves as it does now, since the helper returns value.Date. Its worth is that the load path, the setter and the comparisons share one definition. The class is marked Serializable, so I add no field; everything is computed from the value already held.

The comment above Load also has to change. It explains that loaded values lose their time because they pass through the setter, and once LoadValue does the work that explanation points at the wrong place. The class remarks should say that whole days are the contract. I pick names such as FallsOn and FallsWithin over Between, because these columns are also used as query operands, and an instance method with a query-like name could take precedence over an extension method elsewhere.

Tests should pin LoadValue with a loader that returns a time of 14:30, and check that it equals what Load leaves in Value. They should cover a range whose bounds carry times, a reversed range, the minus 1 day case, and the end-of-month shift. A column at its default should report no date, give null for the day count, and stay unchanged after both kinds of shift. Any caller that currently depends on a time of day from LoadValue would see a difference; that is the intended correction, but direct readers are still worth checking for it.

@@ -13,6 +13,10 @@
     /// recommended approach is to instantiate a <see cref="DateColumn"/> directly instead
     /// of using this class.  <see cref="DataColumn"/> should be used as a light-weight data transfer
     /// type for use in dynamic scenarios.
+    /// <para>
+    /// A date column holds whole days. Loading, setting, comparing and moving a date all ignore the
+    /// time of day, and a column without a date never matches, counts or moves.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class DateColumn : DatabaseColumn<DateTime>, IDatabaseColumn,
@@ -41,17 +45,30 @@
         private protected override DateTime DefaultValue => ONBASE_DEFAULT_DATETIME;
 
         /// <summary>
-        /// Loading goes through the Value setter and SetValueIfDifferent below, so loaded values
-        /// also lose their time of day.
+        /// False while the column holds the default day, which is how a NULL date reads. A stored
+        /// date that falls on that same day cannot be told apart from NULL.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return ToCalendarDay(Value) != ToCalendarDay(DefaultValue); }
+        }
+
+        /// <summary>
+        /// LoadValue already returns a whole day. The Value setter and SetValueIfDifferent below
+        /// reduce it once more, which leaves it as it is.
         /// </summary>
         internal override void Load(IDataObjectLoader loader, int ordinal)
         {
             Value = this.LoadValue(loader, ordinal);
         }
 
+        /// <summary>
+        /// Returns the loaded date without its time of day, so callers that read the value
+        /// directly get the same day that Load stores in the column.
+        /// </summary>
         internal DateTime LoadValue(IDataObjectLoader loader, int ordinal)
         {
-            return loader.GetDateTime(ordinal);
+            return ToCalendarDay(loader.GetDateTime(ordinal));
         }
 
         public override DataType DataType
@@ -66,7 +83,7 @@
         private protected override void SetValueIfDifferent(DateTime newValue)
         {
             // Since date columns don't have time, strip the time.
-            base.SetValueIfDifferent(newValue.Date);
+            base.SetValueIfDifferent(ToCalendarDay(newValue));
         }
 
         /// <summary>
@@ -97,6 +114,73 @@
             caseColumnVisitor.Visit(this);
         }
 
+        /// <summary>
+        /// True when the column has a date and it is the calendar day of the given moment.
+        /// </summary>
+        public bool FallsOn(DateTime moment)
+        {
+            return HasDate && ToCalendarDay(Value) == ToCalendarDay(moment);
+        }
+
+        /// <summary>
+        /// True when the column has a date from firstDay to lastDay, both days included. A range
+        /// whose first day is after its last day contains nothing.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasDate)
+            {
+                return false;
+            }
+
+            DateTime day = ToCalendarDay(Value);
+            return day >= ToCalendarDay(firstDay) && day <= ToCalendarDay(lastDay);
+        }
+
+        /// <summary>
+        /// Number of calendar days from the column's date to the given moment, negative when the
+        /// moment is on an earlier day. Null when the column has no date.
+        /// </summary>
+        public int? DaysUntil(DateTime moment)
+        {
+            if (!HasDate)
+            {
+                return null;
+            }
+
+            return (ToCalendarDay(moment) - ToCalendarDay(Value)).Days;
+        }
+
+        /// <summary>
+        /// Moves the date by a number of days, backwards when negative. A column without a date is
+        /// left alone and false is returned.
+        /// </summary>
+        public bool MoveByDays(int days)
+        {
+            if (!HasDate)
+            {
+                return false;
+            }
+
+            Value = Value.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the date by a number of months, backwards when negative. The day is clipped to the
+        /// end of a shorter month. A column without a date is left alone and false is returned.
+        /// </summary>
+        public bool MoveByMonths(int months)
+        {
+            if (!HasDate)
+            {
+                return false;
+            }
+
+            Value = Value.AddMonths(months);
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return DatabaseColumnGetHashCode();
@@ -145,5 +229,14 @@
             Guard.VerifyArgumentNotNull(visitor, nameof(visitor));
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// The single rule for reducing a value to its calendar day. Loading, setting and the day
+        /// comparisons all use it.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return value.Date;
+        }
     }
 }
